The Opus frame duration options can only be picked by name. Code that works in milliseconds, such as a configured packetization time of 20 ms, has to hard-code which option fits. It also cannot ask a chosen option how long its frames are. Each option should report its duration in milliseconds. A millisecond length should map back to the matching fixed option, and a length Opus does not support should be clearly reported as having no match.

ExpertFrameDuration is a closed set of static instances. Each carries only the native Opus code in Value: 5000 for Argument, 5001 to 5006 for the fixed sizes from 2.5 ms to 60 ms, and 5010 for Variable. The encoder config copies Value straight into the native config. The native side accepts 5000 to 5006 or 5010. The link between a code and an actual duration in milliseconds exists only in the doc comments. Anyone who has a frame length in milliseconds, for example from media settings, has to write their own mapping. Anyone holding an instance cannot ask it how long its frames are without repeating that table.

I want both directions of that mapping to live next to the constants. The first direction is an instance property, Milliseconds, that returns the fixed duration. The second is a static FromMilliseconds that returns the matching fixed instance. I could store the duration in each instance through a second constructor argument instead. That would mean rewriting every static initializer and the private constructors just to carry a number that follows from Value anyway. A switch on Value keeps the constructors and initializers exactly as they are. Deriving the duration with arithmetic from Value is not an option either. The doc comment on _Argument already warns that the codes are not evenly spaced, and the durations themselves double irregularly: 2.5, 5, 10, 20, 40, 60.

Argument and Variable have no fixed duration. I make Milliseconds return 0 for them and say so in the doc comment. A negative sentinel would be easier to misuse in arithmetic, and throwing would make a harmless read of an existing constant fail. FromMilliseconds returns null for any length that is not one of the six fixed sizes. It never returns Argument or Variable, because those are choices about behaviour, not lengths. The parameter is a double because 2.5 ms has to be expressible. The exact comparison is safe for the six values, since all of them are exactly representable. A caller passing a computed value like 2.4999 gets null, which is the honest answer.

Examples: today Size20ms only tells a caller 5004. With the change, Size20ms.Milliseconds gives 20, and Size2_5ms.Milliseconds gives 2.5. FromMilliseconds (20) returns the same Size20ms reference, so reference comparison keeps working. FromMilliseconds (30) returns null because Opus has no 30 ms frame. Variable.Milliseconds gives 0.

Nothing else has to change. Value, the constants and their codes stay the same, so the encoder config and the native check behave as before. A test should check that FromMilliseconds (x.Milliseconds) returns x for each of the six fixed sizes. It should also check that Argument and Variable report 0, and that unsupported lengths such as 0, 30 and 120 return null.

@@ -9,6 +9,26 @@
 		/// Returns the Value of the Opus speech coder Expert Frame Duration.
 		/// </summary>
 		public int Value { get; private set; }
+		/// <summary>
+		/// Returns the frame duration in milliseconds for the fixed sizes, or 0 for
+		/// <see cref="Argument"/> and <see cref="Variable"/>, which carry no fixed duration.
+		/// </summary>
+		public double Milliseconds
+		{
+			get
+			{
+				switch (Value)
+				{
+					case 5001: return 2.5;
+					case 5002: return 5;
+					case 5003: return 10;
+					case 5004: return 20;
+					case 5005: return 40;
+					case 5006: return 60;
+					default: return 0;
+				}
+			}
+		}
 		/// <summary>
 		/// Instances are only created by the static fields below, so callers compare by reference
 		/// and read Value for the native call.
@@ -69,5 +89,20 @@
 		/// A variable frame duration.
 		/// </summary>
 		public static ExpertFrameDuration Variable { get { return _Variable; } }
+
+		/// <summary>
+		/// Returns the fixed frame duration matching the given number of milliseconds,
+		/// or null if Opus has no fixed frame size of that length.
+		/// </summary>
+		public static ExpertFrameDuration FromMilliseconds (double milliseconds)
+		{
+			if (milliseconds == 2.5) return _Size2_5ms;
+			if (milliseconds == 5) return _Size5ms;
+			if (milliseconds == 10) return _Size10ms;
+			if (milliseconds == 20) return _Size20ms;
+			if (milliseconds == 40) return _Size40ms;
+			if (milliseconds == 60) return _Size60ms;
+			return null;
+		}
 	}
 }
